The lobby tests do not pin down the exact level at which a machine opens. The returning-player test boots only at level 4, and Pyramid needs level 6, so a machine that opened one level early or late could go unnoticed. The queue test has a similar gap: it checks that the second window shows after the bonus wheel closes, but never that the queued windows stay hidden until then. Please cover the level just below and the level itself for FiveStar and Pyramid, and check the waiting. Keep every existing check.

The lobby has two rules about holding something back. A machine stays locked until the player has its level, and a queued window stays hidden until the window in front of it closes. The present tests confirm mostly that things open in the end. They say much less about whether things open at the right moment, and that is where a regression would most easily hide.

Take the level rule first. MachinesOpenOnceThePlayerHasTheirLevel writes 4 to the player_level pref and boots again on the same folder. Its own comment says that Pyramid still needs level 6, so a player at level 4 is two levels short. Suppose the game compared levels wrongly and kept Pyramid locked at level 6, opening it only at 7. At level 4 it would be locked either way, and this test would still pass. The opposite mistake, opening Pyramid at level 5, would also go unnoticed, because level 5 is never booted here.

The two values that matter for any machine are its own level and the level one below. With the new theory, Pyramid is booted at 5 and then at 6. At 5 the UnlockLevel label must read "6", and a tap must leave the player in MainMenuScene. At 6 the label must be null, and the tap must lead to GameScene with Pyramid as the current level. The late-opening mistake fails in the second half, and the early-opening one fails in the first.

I use FiveStar at level 2 as the other case. It covers the lowest step, from level 1 to level 2, where the starting level is also the locked side. Two machines with different levels also guard against a lock that is only right for one fixed number. I leave Knight out of the theory, because the test that boots at level 4 shows only that Knight is open there. It does not show that 4 is the exact level at which Knight opens.

Each case needs a returning player at a chosen level, and the present test already has the recipe: boot once to create the data, set player_level, save, and boot again on the same folder. Copying that into the theory would repeat it twice more, so I move it into a private BootAtLevel helper that takes the level. The existing test then calls BootAtLevel(4), which makes the same calls in the same order with the same values. Its assertions stay as they are. The explanation of why two boots are needed moves along with the code.

I considered stretching the existing test to more levels instead. It makes specific claims about a player at level 4, including the "4" in the TopBar/Level label, and turning those into parameters would blur them. A separate theory keeps that scenario readable and names the machine and level when a case fails. I keep both sides of the boundary in one theory method, since together they are the claim. The cost is that a failure below the level hides the result at the level, which I accept because each is quick to understand from its own assertion.

BootAtLevel asks for a new data folder on every call, so the lower and the higher boot in one case do not share saved data. For FiveStar the helper writes 1 on the lower side, which is probably the value a new player has already. That is harmless, and it keeps both sides going through the same path. The theory also expects levelName to match the part of the object name after MachineDisplayRoot_. That already holds for Knight and probably holds for FiveStar and Pyramid too, but it has to be confirmed when the theory runs.

The queue test has a simpler gap. It queues gone and next while the bonus wheel is open, waits half a second, destroys gone, closes the wheel, and checks that next is active. If ShowWindow activated every window at once, next would already be active before the wheel closed, and that final check would pass without the queue doing anything. I therefore assert that both windows are inactive after the half-second wait. The assertions have to come before Object.Destroy(gone), while gone is still a live object whose activeSelf can be read. With them in place, the last check really shows that closing the wheel is what brings next up.

Nothing outside the tests has to change, and if the game already follows both rules, all of this should pass as it stands. The comment at the top speaks of fresh data folders and of machines opening by player level, so I reword it to cover the level boundary and the waiting windows. The first thing to check in a run is that a lobby at level 5 or 6 accepts a tap straight after booting. The level 4 scenario suggests that it does, but a window that opens at a higher level could get in the way.

@@ -1,6 +1,6 @@
 /*
- * Boots fresh data folders and checks that lobby machines open by player level and that the window
- * queue skips a destroyed window.
+ * Boots data folders and checks that lobby machines open at their player level and not one below,
+ * and that the window queue keeps windows waiting and skips a destroyed window.
  */
 using EngineHost;
 using Start;
@@ -9,6 +9,19 @@
 
 public class LobbyTests
 {
+	// Boots the lobby of a returning player who has reached the given level.
+	private static Session BootAtLevel(int level)
+	{
+		string data = StartTests.NewDataFolder();
+		// The first boot creates the data. The level pref is then set, so the second boot on
+		// the same folder reads the given level.
+		Session.Boot(data, 1);
+		PlayerPrefs.SetInt("player_level", level);
+		PlayerPrefs.Save();
+
+		return Session.Boot(data, 1);
+	}
+
 	[Fact]
 	public void TappingAnUnlockedMachineOpensItsGame()
 	{
@@ -52,6 +65,9 @@
 		OtherWindowsManager.Instance.ShowWindow(gone);
 		OtherWindowsManager.Instance.ShowWindow(next);
 		session.Wait(0.5f);
+		// The wheel is still open, so neither window has had its turn.
+		Assert.False(gone.activeSelf);
+		Assert.False(next.activeSelf);
 		Object.Destroy(gone);
 		Assert.True(session.Tap("BonusWheelWindow/Close"));
 		session.Wait(1f);
@@ -61,15 +77,7 @@
 	[Fact]
 	public void MachinesOpenOnceThePlayerHasTheirLevel()
 	{
-		string data = StartTests.NewDataFolder();
-		// The first boot creates the data. The level pref is then raised, so the second boot on
-		// the same folder reads level 4.
-		Session.Boot(data, 1);
-		// A returning player who has reached level 4.
-		PlayerPrefs.SetInt("player_level", 4);
-		PlayerPrefs.Save();
-
-		Session session = Session.Boot(data, 1);
+		Session session = BootAtLevel(4);
 		Assert.Equal("4", session.Label("TopBar/Level"));
 		Assert.Null(session.Label("MachineDisplayRoot_Knight/Locked/UnlockLevel"));
 		// Pyramid still needs level 6.
@@ -81,4 +89,25 @@
 		Assert.Equal(GameScene.Name, Application.loadedLevelName);
 		Assert.Equal("Knight", LevelManager.CurrentLevel.levelName);
 	}
+
+	[Theory]
+	[InlineData("FiveStar", 2)]
+	[InlineData("Pyramid", 6)]
+	public void AMachineOpensAtItsLevelAndNotOneBelow(string machine, int level)
+	{
+		string root = "MachineDisplayRoot_" + machine;
+
+		Session below = BootAtLevel(level - 1);
+		Assert.Equal(level.ToString(), below.Label(root + "/Locked/UnlockLevel"));
+		Assert.True(below.Tap(root));
+		below.Wait(1f);
+		Assert.Equal(MainMenuScene.Name, Application.loadedLevelName);
+
+		Session reached = BootAtLevel(level);
+		Assert.Null(reached.Label(root + "/Locked/UnlockLevel"));
+		Assert.True(reached.Tap(root));
+		reached.Wait(1f);
+		Assert.Equal(GameScene.Name, Application.loadedLevelName);
+		Assert.Equal(machine, LevelManager.CurrentLevel.levelName);
+	}
 }
